The background-menu verb list does not match what the shell itself shows when the same verb key exists under both the machine-wide and the per-user Directory\Background\shell. Each hive is read as a separate source, so a per-user override of a machine verb turns into a second menu entry. A per-user Extended flag also fails to hide the machine verb. The list should instead reflect the merged classes view: one entry per verb key name, with each value set per user taking precedence over the machine-wide one.

Today EnumerateForBackground calls ReadRoot twice, first for RegistryHive.LocalMachine and then for RegistryHive.CurrentUser. Both calls feed one result list and one case-insensitive seen set. Inside ReadRoot, each verb subkey is judged alone. It is skipped if it carries Extended or HideBasedOnVelocityId. Its display text comes from MUIVerb, then the default value, then the key name. Its command comes from the command subkey. The only thing linking the two hives is the seen set, and that set is keyed on display text, not on key name.

The shell does not build the menu this way. It reads HKEY_CLASSES_ROOT, which merges the two Software\Classes trees by path. A verb subkey that exists in both places is one verb. Inside it, any value the user tree sets replaces the machine value of the same name. Values set only on the machine side still show through. The same rule applies to the command subkey below it. The file's header says a machine-wide entry "wins over a per-user one with the same text", and that is exactly where it departs from the shell. The shell lets the user side win, and it matches on key name, not on text.

Take a concrete pair. HKLM has shell\OpenTerminal with default value "Open terminal here" and a command subkey holding C:\Tools\term.exe --dir "%V". HKCU has shell\OpenTerminal with MUIVerb "Terminal (user)" and a command subkey holding C:\Users\Me\term.exe "%V". With the present lines, the HKLM pass adds a verb with Text "Open terminal here". The HKCU pass then adds a second verb with Text "Terminal (user)", because its text is different and the seen set lets it through. The menu shows two entries, both with KeyName OpenTerminal. Under the merged view there is a single OpenTerminal verb. MUIVerb comes from the user side, so the text is "Terminal (user)", and the command is the user's.

A second case shows the missing hiding behaviour. If HKCU holds shell\OpenTerminal with only an Extended value, the present code skips the HKCU key and still lists the HKLM verb. In the merged view, the verb has Extended set, so it should show only with Shift held, and the "more" menu should leave it out. A third case is HKCU holding only a command subkey under the same name. Today that gives two items: the HKLM one titled "Open terminal here", and an HKCU one titled "OpenTerminal" through the key-name fallback. Merged, it is one item with the machine text and the user command.

So the fix is to read both hives into a per-key-name model first, merge them, and only then apply the filters and build StaticVerb objects. I keep ReadRoot as the per-hive reader. It now fills a case-insensitive dictionary from key name to a small private snapshot type, plus a list recording the order in which names first appear. The first time a name is seen, its snapshot is added. When the user hive later meets the same name, its snapshot is overlaid onto the existing one. Key names compare case-insensitively because registry key names do.

I considered keeping the text-based dedup and just swapping the order of the two ReadRoot calls so HKCU is read first. That would let a user entry win only when the texts happen to match. It would still produce two entries in the common override case, where the user changes the text. It would also lose values the user side does not set, such as an Icon defined only on the machine key. Merging value by value is the only way to match what the shell shows. I also considered keeping the registry keys open across both hives and reading through them lazily. Copying the handful of values into a snapshot is simpler, and it keeps the using blocks as short as they are now.

The snapshot holds MUIVerb, the default value, the command string, Icon, and two flags for the presence of Extended and HideBasedOnVelocityId. Overlaying uses a non-null test for strings, so a value the user tree does not define leaves the machine value in place. The flags combine with "or", since presence in either tree means presence in the merged view. ReadCommand changes to return null when there is no command subkey or no string default value. That null means "this hive says nothing", which lets the other hive's command stand. The old version returned an empty string for that case, and that could not be told apart from a real override.

Reading each snapshot in full before it touches the dictionary also keeps the existing failure semantics meaningful. A hive that throws partway still ends at the catch. Verbs merged before the failure stay, and the verb being read when it failed does not leave a half-overlaid entry. I update the catch comment to say so.

The filtering, text resolution and dedup move into EnumerateForBackground, after the merge. They keep their meaning. Extended and velocity-hidden verbs are skipped. Text still goes MUIVerb, then the default value, then the key name, with "@" resolution and access-suffix stripping unchanged. ReadDisplayText only changes which object it reads from. The command is trimmed and must be non-blank, so the Sandbox-style DropTarget-only nodes are still excluded. The seen set still drops a later verb whose text repeats, matching case-insensitively. It now only matters between different key names.

Ordering stays as close to today as it can. Machine key names come first in their enumeration order, and names that exist only under HKCU follow. When two different key names resolve to the same text, the one met first is kept, which is again the machine-wide one. KeyName takes the casing under which the name was first enumerated. The browser view calls EnumerateForBackground and the view model consumes StaticVerb through KeyName, Text, Command and IconPath. None of those signatures change, so both callers keep compiling. They simply receive one entry where they used to receive two.

There are a few edge cases to keep in mind. A user value that exists but is not a string, for example a DWORD MUIVerb, reads as null through the "as string" cast and so does not override. That is how the present code already treats such values. A user command subkey whose default value is blank now replaces a good machine command. The verb is then dropped, which matches the shell, since it would launch nothing either. The same goes for a whitespace MUIVerb: the "IsNullOrWhiteSpace" fallback to the default value still applies after merging.

The header comment has to be rewritten because its description of precedence becomes false. The StaticVerb summary gets a short clarification that KeyName is the shared verb key name. A new private nested type for the snapshot lives next to StaticVerb. It uses private setters, and its static reader calls the outer ReadCommand.

A test against a scratch registry, or an abstraction over one, should pin down several things. Two keys with the same name in both hives must yield one verb carrying the user's MUIVerb and command. A user key with only Extended must hide the machine verb. A user key with only a command subkey must keep the machine text. Two distinct key names with equal text must still collapse to the first, machine-wide one. A name present only under HKCU must still be listed after all the machine names.

@@ -1,9 +1,11 @@
 /*
  * Lists commands that registry entries place on the folder-background context menu by reading
- * Directory\Background\shell under HKLM and then HKCU. A verb subkey is kept only if it is not
- * extended or velocity-hidden and has both display text and a command subkey. The shared seen set
- * drops any verb whose text already appeared, so a machine-wide entry wins over a per-user one
- * with the same text. Display text comes from MUIVerb, then the default value, then the key name,
+ * Directory\Background\shell under HKLM and then HKCU and merging them the way the shell's
+ * classes-root view does: verb subkeys with the same name form one verb, and every value the
+ * per-user key sets replaces the machine-wide one. A merged verb is kept only if it is not
+ * extended or velocity-hidden and has both display text and a command. A seen set then drops any
+ * verb whose text already appeared under an earlier key name; machine-wide key names come first.
+ * Display text comes from MUIVerb, then the default value, then the key name,
  * with indirect "@" strings resolved through the shell.
  */
 using System.Runtime.InteropServices;
@@ -25,15 +27,45 @@
 
     public static List<StaticVerb> EnumerateForBackground()
     {
+        // 按键名合并 HKLM 与 HKCU，与 HKCR 视图一致：用户级的值覆盖机器级的同名值
+        var entries = new Dictionary<string, VerbEntry>(StringComparer.OrdinalIgnoreCase);
+        var order = new List<string>();
+        ReadRoot(RegistryHive.LocalMachine, entries, order);
+        ReadRoot(RegistryHive.CurrentUser, entries, order);
+
         var result = new List<StaticVerb>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        ReadRoot(RegistryHive.LocalMachine, result, seen);
-        ReadRoot(RegistryHive.CurrentUser, result, seen);
+        foreach (var keyName in order)
+        {
+            var entry = entries[keyName];
+            // Extended 动词只在按住 Shift 时出现，与更多菜单不显示它一致
+            if (entry.Extended) continue;
+            // As with Extended, only the value's presence is checked; its data is never read.
+            if (entry.HiddenByVelocity) continue;
+
+            var text = ReadDisplayText(entry, keyName);
+            if (string.IsNullOrWhiteSpace(text)) continue;
+            // 没有 command 的节点也可能有 DropTarget（例如 Sandbox 的代理），
+            // 这类动词不能直接以空转发启动
+            var command = entry.Command?.Trim() ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(command)) continue;
+            // Deduplication runs after the merge and the filters, so a skipped entry does not
+            // block a later one with the same text; matching ignores case.
+            if (!seen.Add(text)) continue;
+
+            result.Add(new StaticVerb
+            {
+                KeyName = keyName,
+                Text = text,
+                Command = command,
+                IconPath = entry.Icon ?? string.Empty
+            });
+        }
         Serilog.Log.Information("[静态动词] 枚举到 {Count} 个空白处静态动词", result.Count);
         return result;
     }
 
-    private static void ReadRoot(RegistryHive hive, List<StaticVerb> result, HashSet<string> seen)
+    private static void ReadRoot(RegistryHive hive, Dictionary<string, VerbEntry> entries, List<string> order)
     {
         // Uses the native view on 64-bit Windows, so entries in the 64-bit registry are read even
         // from a 32-bit process.
@@ -48,43 +80,33 @@
             {
                 using var verbKey = shell.OpenSubKey(keyName);
                 if (verbKey is null) continue;
-                // Extended 动词只在按住 Shift 时出现，与更多菜单不显示它一致
-                if (verbKey.GetValue("Extended") is not null) continue;
-                // As with Extended, only the value's presence is checked; its data is never read.
-                if (verbKey.GetValue("HideBasedOnVelocityId") is not null) continue;
-
-                var text = ReadDisplayText(verbKey, keyName);
-                if (string.IsNullOrWhiteSpace(text)) continue;
-                var command = ReadCommand(verbKey);
-                // 没有 command 的节点也可能有 DropTarget（例如 Sandbox 的代理），
-                // 这类动词不能直接以空转发启动
-                if (string.IsNullOrWhiteSpace(command)) continue;
-                // Deduplication runs after the filters, so a skipped entry does not block a later
-                // one with the same text; matching ignores case.
-                if (!seen.Add(text)) continue;
-
-                result.Add(new StaticVerb
+
+                // 先完整读出本根下的值，再合并，避免读到一半失败时留下半覆盖的动词
+                var layer = VerbEntry.Read(verbKey);
+                if (entries.TryGetValue(keyName, out var existing))
                 {
-                    KeyName = keyName,
-                    Text = text,
-                    Command = command,
-                    IconPath = verbKey.GetValue("Icon") as string ?? string.Empty
-                });
+                    existing.Overlay(layer);
+                }
+                else
+                {
+                    entries.Add(keyName, layer);
+                    order.Add(keyName);
+                }
             }
         }
         catch (Exception ex)
         {
-            // A failure ends the whole hive, but verbs already added from that hive stay in the
-            // result.
+            // A failure ends the whole hive, but verbs already merged from that hive stay in the
+            // merged view; the verb being read when it fails is left untouched.
             Serilog.Log.Debug(ex, "[静态动词] 读取注册表失败: {Hive}", hive);
         }
     }
 
-    private static string ReadDisplayText(RegistryKey verbKey, string fallback)
-    {
-        var raw = verbKey.GetValue("MUIVerb") as string;
+    private static string ReadDisplayText(VerbEntry entry, string fallback)
+    {
+        var raw = entry.MuiVerb;
         if (string.IsNullOrWhiteSpace(raw))
-            raw = verbKey.GetValue(null) as string;
+            raw = entry.DefaultText;
         // The key-name fallback is returned as is, without access-suffix stripping.
         if (string.IsNullOrWhiteSpace(raw)) return fallback;
 
@@ -98,16 +120,15 @@
         return ShellTextUtility.StripAccessSuffix(text);
     }
 
-    private static string ReadCommand(RegistryKey verbKey)
+    private static string? ReadCommand(RegistryKey verbKey)
     {
         // The command is the command subkey's default value. The verb key's own default value is
-        // its display name, so a verb with no command subkey has no command.
+        // its display name, so a verb with no command subkey has no command. Null means this hive
+        // sets no command, so the other hive's command can stand after merging.
         using (var commandKey = verbKey.OpenSubKey("command"))
         {
-            if (commandKey?.GetValue(null) is string cmd && !string.IsNullOrWhiteSpace(cmd))
-                return cmd.Trim();
-        }
-        return string.Empty;
+            return commandKey?.GetValue(null) as string;
+        }
     }
 
     private static string TryLoadIndirectString(string source)
@@ -128,7 +149,8 @@
     }
 
     /// <summary>
-    /// Holds one enumerated verb: KeyName is the registry subkey, Text the resolved display text,
+    /// Holds one enumerated verb: KeyName is the verb subkey name shared by both hives, Text the
+    /// resolved display text after merging,
     /// Command the trimmed command template, and IconPath the raw Icon value or empty.
     /// </summary>
     public sealed class StaticVerb
@@ -142,4 +164,46 @@
 
         public string IconPath { get; init; } = string.Empty;
     }
+
+    /// <summary>
+    /// 一个动词键在某个根下读到的值，以及 HKLM/HKCU 按值合并后的结果。
+    /// </summary>
+    private sealed class VerbEntry
+    {
+        public string? MuiVerb { get; private set; }
+
+        public string? DefaultText { get; private set; }
+
+        public string? Command { get; private set; }
+
+        public string? Icon { get; private set; }
+
+        public bool Extended { get; private set; }
+
+        public bool HiddenByVelocity { get; private set; }
+
+        public static VerbEntry Read(RegistryKey verbKey)
+        {
+            return new VerbEntry
+            {
+                MuiVerb = verbKey.GetValue("MUIVerb") as string,
+                DefaultText = verbKey.GetValue(null) as string,
+                Command = ReadCommand(verbKey),
+                Icon = verbKey.GetValue("Icon") as string,
+                Extended = verbKey.GetValue("Extended") is not null,
+                HiddenByVelocity = verbKey.GetValue("HideBasedOnVelocityId") is not null
+            };
+        }
+
+        // 与 HKCR 合并视图一致：用户级存在的值替换机器级的值，标志值只要任一根存在即生效
+        public void Overlay(VerbEntry user)
+        {
+            MuiVerb = user.MuiVerb ?? MuiVerb;
+            DefaultText = user.DefaultText ?? DefaultText;
+            Command = user.Command ?? Command;
+            Icon = user.Icon ?? Icon;
+            Extended |= user.Extended;
+            HiddenByVelocity |= user.HiddenByVelocity;
+        }
+    }
 }
